Listings show the wrong sent date for many messages. The Date field is read with a plain DateTime.Parse in the server's current culture. Any header with a comment such as "(CEST)", an obsolete zone name such as "EST" or "PDT", or English day and month names on a server running a non-English culture fails to parse. Those messages then silently show the internal (arrival) date. Listings sorted by date come out in the wrong order as a result. The Date field should be read per RFC 2822 regardless of culture. The internal date should remain the fallback only for fields that really cannot be read.

ToMessageInfo fills DateSent with DateTime.Parse(header["date"]) inside a try block and catches everything, falling back to message.InternalDate. The fallback is sensible. The problem is that the parse fails on Date fields that are perfectly valid, so the fallback fires far more often than intended. The failure is silent because of the catch-all. A user only sees dates that match arrival time instead of sending time, and a date-sorted listing that orders some messages by one and some by the other.

There are three independent causes. DateTime.Parse(string) uses the current culture, so on a server whose culture is not English the day name "Tue" and the month "Jul" are not recognised and every header fails. RFC 2822 allows comments in the field, and mail clients very commonly append the zone abbreviation as one, for example "Tue, 1 Jul 2003 10:52:37 +0200 (CEST)". The parenthesised part is not something DateTime.Parse understands. RFC 2822 also still allows the obsolete zone names UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST and PDT. Apart from perhaps GMT, those are not zone designators the framework parser knows.

I want one small private helper that turns the field into something the invariant-culture parser accepts, and I want it called from the single spot in ToMessageInfo. The helper does four things. It removes comments, repeating the replacement of an innermost parenthesised group until nothing changes, so nested comments go too. It drops a leading day name and its comma. The day name adds nothing to the date, is culture-sensitive, and could only cause a mismatch error. It rewrites the trailing zone token. Finally it calls DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. For the zone, a numeric "+hhmm" becomes "+hh:mm", so I do not depend on how the framework treats a four-digit offset without a colon. A listed obsolete name becomes its offset, looked up without regard to case with the same string.Compare(..., true) the file already uses for subscriptions. Any other alphabetic zone becomes "+00:00", which is what RFC 2822 says unknown zones should be taken as.

I considered calling DateTime.ParseExact with a list of RFC 2822 formats. The number of combinations is large: an optional day name, one- or two-digit days, optional seconds, two- or four-digit years, and several zone forms. Comments would still have to be stripped first. Normalising the string and letting the invariant parser handle the flexible middle part is shorter and closer to what the code does today. Switching to DateTimeOffset would also change the Kind and value of DateSent that callers receive, which the task does not ask for.

The result keeps today's meaning. Without DateTimeStyles.AdjustToUniversal or RoundtripKind, a string with an offset is converted to local time, just as the current one-argument DateTime.Parse does. A field that parses today therefore yields the same DateSent. A field with no zone at all, such as "01 Jul 2003 10:52:37", matches neither zone alternative, because the last token is not letters or a signed number. It is parsed as local time exactly as before.

The fallback behaviour is preserved on purpose. A missing Date field probably comes back from the header indexer as null, and Regex.Replace then throws ArgumentNullException. Garbage makes the final DateTime.Parse throw FormatException. Both land in the existing catch and still give InternalDate, so one bad header still does not break a listing. I update the comment beside the call, because it names DateTime.Parse as the thing that throws.

Here is an example. For "Tue, 1 Jul 2003 10:52:37 +0200 (CEST)", the present code throws on the comment, so DateSent becomes the internal date. With the helper, the string becomes "1 Jul 2003 10:52:37 +02:00", which is 08:52:37 UTC shown in server local time. For "Mon, 30 Jun 2003 23:10:00 PDT", the present code fails on the zone name. The helper turns it into "30 Jun 2003 23:10:00 -07:00", which is 06:10 UTC on 1 July. That lands before the first message when sorting by date, where previously both would have been placed by arrival time.

The zone table needs a home. I make it a static readonly two-dimensional string array next to DeletedItemsFolder. It is read-only data shared by every call and needs no locking. It stays private, so nothing outside the class gains a dependency on it. The change needs System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions for Regex and Match, both from the standard library. No public signature changes. GetMessageData still passes the raw date string through untouched, so spool messages and full message data are unaffected.

Tests should pin down several cases. A header with a trailing comment parses to the same instant as the one without. Each obsolete zone name maps to its offset, and a lowercase "gmt" also works. An unknown alphabetic zone is treated as UTC. "+0200" and "-0000" both parse. A date with no day name parses. Running under a non-English current culture gives the same DateSent as under an English one. A missing or nonsense Date field still falls back to InternalDate. It is also worth checking that sorting by MessageSortType.Date now orders such messages by their sent time. That comparison probably uses DateSent, which still has to be confirmed in the MessageInfoSortDate class.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using EvbeDex.ZallaLio.MailStore;
 using EvbeDex.ZallaLio.Mime;
@@ -32,6 +34,18 @@
 		/// </summary>
 		public const string DeletedItemsFolder = "Deleted Items";
 
+		/// <summary>
+		/// Offsets of the obsolete zone names RFC 2822 still allows in the Date field.
+		/// </summary>
+		private static readonly string[,] ObsoleteZones =
+		{
+			{ "UT", "+00:00" }, { "GMT", "+00:00" },
+			{ "EST", "-05:00" }, { "EDT", "-04:00" },
+			{ "CST", "-06:00" }, { "CDT", "-05:00" },
+			{ "MST", "-07:00" }, { "MDT", "-06:00" },
+			{ "PST", "-08:00" }, { "PDT", "-07:00" }
+		};
+
 		#region Mailbox helpers
 
 		/// <summary>
@@ -94,6 +108,46 @@
 		}
 
 		/// <summary>
+		/// Reads an RFC 2822 Date field the same way whatever the server's culture: comments and
+		/// the day name are dropped, the zone becomes an offset and the rest is parsed with the
+		/// invariant culture. The result is in local time, as DateTime.Parse gives it. Throws
+		/// when the field is missing or cannot be read.
+		/// </summary>
+		private static DateTime ParseDateField(string value)
+		{
+			// Comments such as "(CEST)" are not part of the date. Innermost ones are removed
+			// first, repeatedly, so nested comments go as well.
+			string text = value, previous;
+			do
+			{
+				previous = text;
+				text = Regex.Replace(text, @"\([^()]*\)", " ");
+			} while (text != previous);
+			text = text.Trim();
+			// The optional day name only repeats what the date says and its spelling depends on
+			// the culture, so it is dropped.
+			text = Regex.Replace(text, @"^[A-Za-z]+\s*,\s*", "");
+			// The zone is the last token: +hhmm becomes +hh:mm, a listed name its offset and any
+			// other name +00:00, as RFC 2822 asks for unknown zones.
+			Match zone = Regex.Match(text, @"\s([+-]\d{2})(\d{2})$|\s([A-Za-z]+)$");
+			if (zone.Success)
+			{
+				string offset;
+				if (zone.Groups[1].Success)
+					offset = zone.Groups[1].Value + ":" + zone.Groups[2].Value;
+				else
+				{
+					offset = "+00:00";
+					for (int i = 0; i < ObsoleteZones.GetLength(0); i++)
+						if (string.Compare(zone.Groups[3].Value, ObsoleteZones[i, 0], true) == 0)
+							offset = ObsoleteZones[i, 1];
+				}
+				text = text.Substring(0, zone.Index) + " " + offset;
+			}
+			return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+		}
+
+		/// <summary>
 		/// A message's header and index record as the MessageInfo class that sorts by sortBy.
 		/// DateSent is the internal date when the Date field cannot be read.
 		/// </summary>
@@ -121,9 +175,9 @@
 			info.Recipients = (string[])recipients.ToArray(typeof(string));
 			try
 			{
-				// DateTime.Parse throws on a missing or unreadable Date field. The catch falls
+				// ParseDateField throws on a missing or unreadable Date field. The catch falls
 				// back to the internal date, so one bad header does not fail a whole listing.
-				info.DateSent = DateTime.Parse(header["date"]);
+				info.DateSent = ParseDateField(header["date"]);
 			}
 			catch
 			{
